Anyone grouping changes on a history manager has to pair the start of a transaction with a commit or rollback by hand. If the work in between throws, nothing ends the transaction, and it is easy to leave it open.

Callers should be able to hand over a piece of work and have it committed as a whole, normally or as a ghost, or rolled back if the work or the commit fails. The original failure should still reach them. If the rollback fails as well, both failures should be reported. Missing work should be rejected before anything starts. The existing calls must behave as they do today.

StartTransaction, Commit, Rollback and CommitAsGhost are four independent calls. Each checks the target, reads the engine and target pointers, fetches its own delegate, calls it, and hands a false result to Library.GetError. Nothing in them ties a start to an end. That pairing is left entirely to whoever calls them, and HistoryManager does not help, because it only forwards each of these calls with itself as the target.

The weak spot is the path where the work fails. A caller who starts a transaction, changes a few things and then commits has written code that is correct only if nothing throws. If the second change throws, the commit line is never reached, and neither is a rollback unless the caller has wrapped everything in a try block. The transaction is then probably still open on the native side, with half of the changes in it.

The second gap is that the four methods return void. A false result leads to Library.GetError, and after that the method simply ends. I expect that call to throw in practice, but the code here does not depend on it, and if it returns, the caller cannot tell a failed start from a good one. Anything that wants to sequence these calls safely needs to know the outcome, so the outcome has to be available at least inside the class.

I therefore want two new entry points, RunInTransaction and RunInGhostTransaction, which take the target and an Action. Both start a transaction, run the Action, and finish with either the ordinary commit or the ghost commit. If the Action or the commit throws, they roll back and let the failure go on to the caller. The two differ only in which commit index they use, so the sequence itself lives in one private method, RunChanges.

Simply calling the existing public methods from RunChanges would be shorter, but it would inherit the lost result. Instead I move the common body into a private InvokeTransaction that takes the function index and returns the native success flag. The four public methods become one-line calls to it and ignore the flag, which is what they effectively do now. The target check with its message, the order of the steps and the call to Library.GetError carry over as they are.

With one shared body there is no reason to keep four delegate types. StartTransactionD, CommitD, RollbackD and CommitAsGhostD all have the same Cdecl convention, the same two pointer parameters and the same one-byte bool return. A single TransactionD describes all four. Each index still always goes with one delegate type, so even if the library keeps delegates per function, it would never be asked for the same index under two types.

I considered a disposable scope object to be used in a using block. It reads well, but Dispose cannot tell whether the block ended normally or through an exception, so the caller would have to mark success explicitly before the end. Forgetting that mark would silently undo good work, which is just another form of the pairing mistake. An Action has exactly two outcomes, returning or throwing, and those map directly onto commit and rollback.

Take an Action that makes two changes and throws an InvalidCastException on the second. Written today as StartTransaction, the changes and Commit in sequence, the InvalidCastException escapes, Commit is skipped and no Rollback happens. Through RunInTransaction the native calls are START_TRANSACTION and then ROLLBACK, and the caller receives the same InvalidCastException, rethrown with a bare throw so that its stack trace survives. If the Action returns normally, the calls are START_TRANSACTION and then COMMIT, with no rollback.

Now take a commit whose native byte is 0. Today Commit passes the engine to Library.GetError and, if that returns, ends as though all were well. Commit itself keeps doing this. In RunChanges the commit sits inside the try block, so an exception from Library.GetError leads to a rollback, and if Library.GetError returns, the false flag raises an InvalidOperationException that takes the same path. Whether a failed commit really leaves the transaction open, and how nested transactions respond to that rollback, still has to be checked against the native contract.

A failed start is deliberately handled outside the try block. If the transaction never opened, rolling back could hit some other transaction that the caller opened earlier, so RunChanges must not attempt it. It throws InvalidOperationException when the flag is false, and the Action does not run at all. Running the changes without a transaction around them would break the one promise the method makes.

The rollback can fail too. Letting its exception replace the first one would hide the real cause, while swallowing it would let the caller believe that the target was restored. So in that case alone I throw an AggregateException carrying both, the original first. Someone who catches only their own exception type will not match it, and I think that is right, because the target may still hold some of the changes.

Null handling follows the class: a null Action gives a NullReferenceException with a message in the same form as the one for the target. This check comes first, before any native call, so that missing work never opens a transaction. A null target is rejected by InvokeTransaction during the start, which is also before the Action runs. If both are null, the message is the one about the changes.

Two limits belong in the documentation of the new methods. The Action has to finish its work before it returns: an async lambda would return at its first await, and the commit would happen too early. It also must not end the transaction itself, because the later commit would then find nothing to commit, or something else. I cannot enforce either rule here without guessing at native state. The existing comments that describe a separate delegate type for each of these calls also need correcting.

Tests should pin down the order of the native calls for a normal return, a throwing Action, a failed start and a failed commit, for both kinds of commit. They should also check that the original exception object is the one that arrives, that a double failure carries both exceptions, and that a null Action makes no native call. The four existing methods need a check that their null message and failure handling are unchanged. HistoryManager does not forward the new methods, so for now they are reached through this class; adding the forwarding there is a natural follow-up.

@@ -5,7 +5,8 @@
  * Library.GetDelegateForInterfaceFunction and calls it with those two pointers, plus a value for
  * the setters. Failure is detected from the return value and passed to Library.GetError with the
  * native engine pointer. The class holds only constants, and the delegate is looked up again on
- * every call.
+ * every call. RunInTransaction and RunInGhostTransaction differ from that pattern: each combines
+ * several of these calls, so that a group of changes is either committed whole or rolled back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
         private const int CAN_UNDO = 0;
         /// <summary>
         /// Like CAN_UNDO above, each of these indices selects one function of IFACE. The delegate
-        /// type paired with an index in each method must match that function's signature, or the
+        /// type paired with an index must match that function's signature (START_TRANSACTION,
+        /// COMMIT, ROLLBACK and COMMIT_AS_GHOST are all paired with TransactionD), or the
         /// call passes the wrong arguments or reads the wrong return value.
         /// </summary>
         private const int UNDO = 1;
@@ -77,21 +79,13 @@
                 void* engine,
                 void* target
         );
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        unsafe private delegate bool StartTransactionD(
-                void* engine,
-                void* target
-        );
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        unsafe private delegate bool CommitD(
-                void* engine,
-                void* target
-        );
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        unsafe private delegate bool RollbackD(
+        /// <summary>
+        /// Shared by the four functions that start or end a transaction; InvokeTransaction picks
+        /// the function by its index.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe private delegate bool TransactionD(
                 void* engine,
                 void* target
         );
@@ -133,12 +127,6 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe private delegate bool PreventUndoD(
-                void* engine,
-                void* target
-        );
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        unsafe private delegate bool CommitAsGhostD(
                 void* engine,
                 void* target
         );
@@ -251,64 +239,40 @@
         /// </summary>
         unsafe public void StartTransaction(com.gardetix.engine.EngineObject target)
         {
-            if (target == null)
-            {
-                throw new NullReferenceException("invalid target: null is not allowed");
-            }
-
-            var engine = target.Engine;
-            var nativeEngine = engine.NativeReference;
-            var reference = target.NativeReference;
-
-            // The delegate type and index must be changed together if this call is retargeted.
-            var f = Library.GetDelegateForInterfaceFunction<StartTransactionD>(nativeEngine, reference, IFACE, START_TRANSACTION);
-            var success = f(nativeEngine, reference);
-            if (!success)
-            {
-                Library.GetError(nativeEngine);
-            }
-        }
-
-        /// <summary>
-        /// Commit, Rollback and CommitAsGhost share this shape and differ only in function index
-        /// and delegate type.
+            InvokeTransaction(target, START_TRANSACTION);
+        }
+
+        /// <summary>
+        /// StartTransaction, Commit, Rollback and CommitAsGhost differ only in the function index
+        /// they pass to InvokeTransaction.
         /// </summary>
         unsafe public void Commit(com.gardetix.engine.EngineObject target)
         {
-            if (target == null)
-            {
-                throw new NullReferenceException("invalid target: null is not allowed");
-            }
-
-            var engine = target.Engine;
-            var nativeEngine = engine.NativeReference;
-            var reference = target.NativeReference;
-
-            var f = Library.GetDelegateForInterfaceFunction<CommitD>(nativeEngine, reference, IFACE, COMMIT);
-            var success = f(nativeEngine, reference);
-            if (!success)
-            {
-                Library.GetError(nativeEngine);
-            }
+            InvokeTransaction(target, COMMIT);
         }
 
         unsafe public void Rollback(com.gardetix.engine.EngineObject target)
         {
-            if (target == null)
-            {
-                throw new NullReferenceException("invalid target: null is not allowed");
-            }
-
-            var engine = target.Engine;
-            var nativeEngine = engine.NativeReference;
-            var reference = target.NativeReference;
-
-            var f = Library.GetDelegateForInterfaceFunction<RollbackD>(nativeEngine, reference, IFACE, ROLLBACK);
-            var success = f(nativeEngine, reference);
-            if (!success)
-            {
-                Library.GetError(nativeEngine);
-            }
+            InvokeTransaction(target, ROLLBACK);
+        }
+
+        /// <summary>
+        /// Runs changes inside one transaction on target. The transaction is committed when changes
+        /// returns, and rolled back when changes throws or the commit fails; the exception then
+        /// goes on to the caller. changes must finish its work before it returns and must not end
+        /// the transaction itself.
+        /// </summary>
+        public void RunInTransaction(com.gardetix.engine.EngineObject target, Action changes)
+        {
+            RunChanges(target, changes, COMMIT);
+        }
+
+        /// <summary>
+        /// Mirrors RunInTransaction, but commits with the COMMIT_AS_GHOST index.
+        /// </summary>
+        public void RunInGhostTransaction(com.gardetix.engine.EngineObject target, Action changes)
+        {
+            RunChanges(target, changes, COMMIT_AS_GHOST);
         }
 
         /// <summary>
@@ -462,20 +426,72 @@
         /// </summary>
         unsafe public void CommitAsGhost(com.gardetix.engine.EngineObject target)
         {
-            if (target == null)
-            {
-                throw new NullReferenceException("invalid target: null is not allowed");
-            }
-
-            var engine = target.Engine;
-            var nativeEngine = engine.NativeReference;
-            var reference = target.NativeReference;
-
-            var f = Library.GetDelegateForInterfaceFunction<CommitAsGhostD>(nativeEngine, reference, IFACE, COMMIT_AS_GHOST);
+            InvokeTransaction(target, COMMIT_AS_GHOST);
+        }
+
+        /// <summary>
+        /// Calls one of the four TransactionD functions. The native result is returned so that
+        /// RunChanges can still react to a failure if Library.GetError returns.
+        /// </summary>
+        unsafe private bool InvokeTransaction(com.gardetix.engine.EngineObject target, int function)
+        {
+            if (target == null)
+            {
+                throw new NullReferenceException("invalid target: null is not allowed");
+            }
+
+            var engine = target.Engine;
+            var nativeEngine = engine.NativeReference;
+            var reference = target.NativeReference;
+
+            var f = Library.GetDelegateForInterfaceFunction<TransactionD>(nativeEngine, reference, IFACE, function);
             var success = f(nativeEngine, reference);
             if (!success)
             {
                 Library.GetError(nativeEngine);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Start, changes, commit; commitFunction is COMMIT or COMMIT_AS_GHOST.
+        /// </summary>
+        private void RunChanges(com.gardetix.engine.EngineObject target, Action changes, int commitFunction)
+        {
+            if (changes == null)
+            {
+                throw new NullReferenceException("invalid changes: null is not allowed");
+            }
+
+            // Kept outside the try block: a transaction that never started must not be rolled back.
+            if (!InvokeTransaction(target, START_TRANSACTION))
+            {
+                throw new InvalidOperationException("transaction could not be started");
+            }
+
+            try
+            {
+                changes();
+                if (!InvokeTransaction(target, commitFunction))
+                {
+                    throw new InvalidOperationException("transaction could not be committed");
+                }
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    if (!InvokeTransaction(target, ROLLBACK))
+                    {
+                        throw new InvalidOperationException("transaction could not be rolled back");
+                    }
+                }
+                catch (Exception rollbackError)
+                {
+                    // The target may still hold some of the changes, so both failures are reported.
+                    throw new AggregateException("changes failed and could not be rolled back", error, rollbackError);
+                }
+                throw;
             }
         }
     }
